The tests for the utilities accept results that are plainly wrong. The merge test only counts pages, so a merge that swaps its inputs or repeats one of them still passes, and no test feeds in a document longer than one page. The header test never looks at the original page, the zip round trip ignores stray files, and no CPF or CNPJ case isolates the first check digit or covers one that works out to zero. These tests should fail when such mistakes appear, and a failed PDF check should not leave its file open.

The weakest point is the merge test. It creates two documents with the texts "Primeiro" and "Segundo", merges them, and then asserts only that NumberOfPages is 2. The texts are chosen to be different, yet nothing reads them back. The property a user of a merge cares about, that every page arrives and arrives in the order the documents are added, is not pinned down at all.

A concrete case shows the gap. If Merge writes "Segundo" first and "Primeiro" second, the present assertion sees 2 pages and passes. The same happens if it writes "Primeiro" twice. With the page texts in hand, the swapped output gives "Segundo" for the first element, the search for "Primeiro" fails, and the test goes red where it should. The repeated output passes the first search and fails the second, because the second page has no "Segundo".

To read the text I need more than GetPageContent, which the header test uses. That method returns the page's own content bytes, and a merge that imports pages probably places each source page as a form that the page merely refers to. In that case the words of the source page are not in those bytes, and searching them would fail for a correct merge. PdfTextExtractor follows such references, so it gives the right answer whichever way the merge places the page.

The extractor lives in iTextSharp.text.pdf.parser, and importing that whole namespace is risky here. Versions of the library in the 5.5 line have a type named Path in it, which would clash with the System.IO.Path that the tests use throughout. An alias for the single type I need avoids the ambiguity. The namespace belongs to the 5.x line of the library, so the version the test project references still has to be checked, although 5.x is the probable one.

The reading goes into one helper, LerPaginas, which returns one string per page, counted from 1 as PdfReader does. It closes the reader in a finally block and hands back plain strings, so the assertions run when the file is already released. That matters because today both PDF tests call Close after their assertions. When an assertion fails, Close is skipped, and the existing comment says that closing is what lets Dispose delete the folder. A failed check can therefore drag a second, misleading error behind it.

The second gap in the merge is documents with several pages. Every input in the present tests comes from CriarPdf, which adds a single paragraph and so yields a single page. A merge that copies only the first page of each input satisfies everything there is. I want a test with a two-page document, "Capa" and "Anexo", followed by a one-page document, "Recibo". A merge that takes only first pages gives 2 pages instead of 3 and fails on the count, and one that interleaves the inputs fails on the texts.

For that, CriarPdf has to build longer documents. Making its last parameter a params array keeps the existing calls, which pass one text, compiling and meaning the same. Inside, each text is preceded by NewPage. The library ignores that call while the current page is still empty, so the first text lands on page 1 with no blank page before it, and a single text still produces a single page. A separate creation method for long documents would only duplicate the stream handling.

The header test keeps its search for "(CABECALHO)" in the raw content of page 1, because that check is about the header being written directly on the page and I do not want to loosen it. What it lacks is any look at the rest of the page: a merge that writes the header and loses the imported page still passes. Reading the page text and looking for "Primeiro" closes that hole. I also take the content into a string and close the reader before asserting, for the reason given above.

In the check-digit test, the wrong numbers differ from the right ones only in the last digit, so a validator that looks at nothing but the second check digit passes. Simply altering the first digit is not enough, because that normally makes the second one wrong too. For the CPF base 111444777 the right digits are 35. If the first is forced to 4, the second sum becomes 206, which leaves 8 when divided by 11, so the matching second digit is 3. The number 11144477743 can therefore be refused only by checking the first digit. The same reasoning on the CNPJ, with 7 in place of 8, gives 11222333000173.

The other missing case is the special rule for small remainders. When the weighted sum leaves 0 or 1, subtracting from 11 gives 11 or 10, and the digit must be 0. For the CPF base 111444779 the first sum is 166, which leaves 1, and the second is 204, which leaves 6, so the digits are 05. For the CNPJ base 112223330005 the first sum is 110, which leaves 0, and the second is 116, which again leads to 5. None of the numbers tested today has a 0 as check digit, so a validator without the rule goes unnoticed. Together the two new numbers cover both remainders.

I leave out questions the validators may reasonably answer either way, such as punctuation in the input or numbers made of one repeated digit. Nothing in these tests says what is expected there, and a test should not settle it by accident.

The zip round trip checks the contents of a.txt and sub/b.bin after extraction, but would not notice extra files, for instance b.bin also written flat into the root of the destination. Counting the files under the destination, subfolders included, and expecting 2 covers that. With a.txt, b.bin and sub/b.bin on disk, the present assertions pass and the count gives 3.

@@ -9,6 +9,8 @@
 using System.Linq;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+// Only this type is imported: the parser namespace also has a Path, which clashes with System.IO.
+using PdfTextExtractor = iTextSharp.text.pdf.parser.PdfTextExtractor;
 using Torvazo.Formularios.Utilidades;
 using Xunit;
 
@@ -46,6 +48,8 @@
             // This checks that the subfolder survives the round trip and that the bytes 0 and 255
             // come back unchanged.
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(destino, "sub", "b.bin")));
+            // No other file may appear, such as a second copy of b.bin outside its subfolder.
+            Assert.Equal(2, Directory.GetFiles(destino, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -60,10 +64,28 @@
             merge.AddDocument(pdf2);
             merge.Merge(saida);
 
-            var leitor = new PdfReader(saida);
-            Assert.Equal(2, leitor.NumberOfPages);
-            // Closing the reader frees the file, so Dispose can delete the folder.
-            leitor.Close();
+            string[] paginas = LerPaginas(saida);
+            Assert.Equal(2, paginas.Length);
+            // The pages must follow the order of the AddDocument calls.
+            Assert.Contains("Primeiro", paginas[0]);
+            Assert.Contains("Segundo", paginas[1]);
+        }
+
+        [Fact]
+        public void PdfMerge_DocumentoComVariasPaginas_MantemTodasNaOrdem()
+        {
+            string saida = Path.Combine(_pasta, "varias.pdf");
+
+            var merge = new PdfMerge();
+            merge.AddDocument(CriarPdf("um.pdf", "Capa", "Anexo"));
+            merge.AddDocument(CriarPdf("dois.pdf", "Recibo"));
+            merge.Merge(saida);
+
+            string[] paginas = LerPaginas(saida);
+            Assert.Equal(3, paginas.Length);
+            Assert.Contains("Capa", paginas[0]);
+            Assert.Contains("Anexo", paginas[1]);
+            Assert.Contains("Recibo", paginas[2]);
         }
 
         [Fact]
@@ -75,6 +97,19 @@
             Assert.False(Funcoes.ValidarCpf("11144477736"));
             Assert.True(Funcoes.ValidarCnpj("11222333000181"));
             Assert.False(Funcoes.ValidarCnpj("11222333000182"));
+            // Here the first check digit is wrong and the second is the one that follows from it,
+            // so only a check of the first digit can refuse the number.
+            Assert.False(Funcoes.ValidarCpf("11144477743"));
+            Assert.False(Funcoes.ValidarCnpj("11222333000173"));
+        }
+
+        [Fact]
+        public void ValidarCpfECnpj_AceitamDigitoVerificadorZero()
+        {
+            // The first weighted sum, divided by 11, leaves 1 for this CPF and 0 for this CNPJ.
+            // Both remainders make the first check digit 0.
+            Assert.True(Funcoes.ValidarCpf("11144477905"));
+            Assert.True(Funcoes.ValidarCnpj("11222333000505"));
         }
 
         [Fact]
@@ -88,13 +123,36 @@
             merge.Merge(saida);
 
             var leitor = new PdfReader(saida);
+            string conteudo = System.Text.Encoding.ASCII.GetString(leitor.GetPageContent(1));
+            // Closing before the checks leaves the file free for Dispose even when one fails.
+            leitor.Close();
             // The test looks for the header as a parenthesised string in page 1's content bytes,
             // read as ASCII.
-            Assert.Contains("(CABECALHO)", System.Text.Encoding.ASCII.GetString(leitor.GetPageContent(1)));
-            leitor.Close();
+            Assert.Contains("(CABECALHO)", conteudo);
+            // The header must not take the place of the page's own text.
+            Assert.Contains("Primeiro", LerPaginas(saida)[0]);
         }
 
-        private string CriarPdf(string nome, string texto)
+        /// <summary>
+        /// Returns the text of each page, in page order. The reader is always closed before the
+        /// caller checks anything, so Dispose can delete the folder.
+        /// </summary>
+        private static string[] LerPaginas(string caminho)
+        {
+            var leitor = new PdfReader(caminho);
+            try
+            {
+                return Enumerable.Range(1, leitor.NumberOfPages)
+                    .Select(pagina => PdfTextExtractor.GetTextFromPage(leitor, pagina))
+                    .ToArray();
+            }
+            finally { leitor.Close(); }
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page for each text.
+        /// </summary>
+        private string CriarPdf(string nome, params string[] textos)
         {
             string caminho = Path.Combine(_pasta, nome);
             using (var fs = new FileStream(caminho, FileMode.Create))
@@ -102,7 +160,12 @@
                 var documento = new Document();
                 PdfWriter.GetInstance(documento, fs);
                 documento.Open();
-                documento.Add(new Paragraph(texto));
+                foreach (string texto in textos)
+                {
+                    // NewPage does nothing while the page is empty, so the first text is on page 1.
+                    documento.NewPage();
+                    documento.Add(new Paragraph(texto));
+                }
                 // Closing the document finishes the PDF before the using block disposes the
                 // stream.
                 documento.Close();
